The videos pane fails when the Content folder holds a subfolder whose name ends in a video extension, such as "takes.mp4". The subfolder is treated as a video, so filtering or refreshing ends in an exception, and a failed refresh can leave entries listed twice. Such folders should simply be ignored, while real video files are listed as they are today. A refresh should also go straight to the final filtered list, without first adding every video on top of what the pane already shows. People organise clips into folders, so this should not break the pane.

The scan asks the directory for entries with GetFileSystemInfos, once each for *.avi, *.wmv, *.mp4 and *.mpg. That method returns files and directories alike, because both are FileSystemInfo. A subfolder named takes.mp4 therefore lands in the files list as a DirectoryInfo. Everything after that point assumes real files: the rebuild loops are written as foreach (FileInfo file in files), which is a hidden cast on every element and throws InvalidCastException for a DirectoryInfo.

In ApplyFilter the trouble probably starts even before the cast. The folder's path goes to Image.FromFile, which raises FileNotFoundException when no file exists at that path, and a directory does not count as one. The comment there says that every exception but the one caught below propagates, and the caught one is probably the decoder's complaint about an unsupported format. Even if the load failure were swallowed and the folder kept, the later loop would still fail on the cast. Either way, no path through ApplyFilter copes with a folder that passes the name filter.

RefreshVideosCollection is worse off, because it repeats the scan and adds to the live list while it walks the results. Say Content holds intro.avi and a folder takes.mp4, and the pane already lists intro.avi. Today a refresh finds both, adds intro.avi a second time, then throws InvalidCastException on the folder. The call to ApplyFilter(_lastFilter) is never reached, so the pane is left with intro.avi twice. With the new lines the refresh goes directly to ApplyFilter, the scan returns only intro.avi, and the pane ends with one entry, assuming the last filter is empty and the file passes the height check.

For ApplyFilter itself, take the same folder contents. Called with an empty text it fails today, since the folder is not filtered out by name. Called with "intro" it happens to work, because takes does not contain intro and non-matching entries are skipped entirely. That makes the fault look erratic to someone typing into a filter box: it comes and goes with the text. With the new scan both calls see only intro.avi, so the presence of the folder no longer matters for any text.

The cleanest cure is to ask for the right thing in the first place. DirectoryInfo.GetFiles takes the same patterns and returns FileInfo objects only, so I can type both lists and the loop variable as FileInfo. The cast in the rebuild loop then becomes an identity that cannot fail, and the compiler guards the assumption which today lives only in a comment. The four patterns and the order in which they are queried stay the same, so I expect real videos to appear in the same sequence as before.

I considered catching FileNotFoundException next to the image load instead. That would hide the folder in one method, but would also silently drop a video that disappears between the scan and the load, which is a different situation and today surfaces to the caller. Testing each entry with an "is FileInfo" check would work, but it would have to stand in both scans and would keep the loose typing that allowed the mistake. Neither is better than not collecting folders at all.

For the refresh I could switch its own scan to GetFiles and stop there. But that first pass has no lasting effect when it succeeds: ApplyFilter clears _videos and fills it again. What it does is push transient entries into an observable list. With intro.avi and outro.wmv on disk and a last filter of "intro", the pane goes from one entry to three and then back to one. Calling ApplyFilter alone gives the same final list without the detour, and it leaves a single scan to keep correct. It also creates Content before reading it, so a missing folder is still handled.

The visible differences are therefore the absence of the exceptions, fewer change notifications during a refresh, and one TimeLineItemViewModel per file where there used to be two. I do not expect anything to depend on the discarded items, though the constructor of that type should be checked for side effects. The signature of RefreshVideosCollection keeps both optional parameters, which its body does not use today either. RootViewModel constructs the model and PanesTemplateSelector tests its type, and neither is affected.

Several comments need to follow. The summary at the top should say that folders are passed over and that a refresh is a repeat of the last filtering. The remark that each entry is treated as a FileInfo becomes pointless once the type says so. At the image load it is worth stating that a not-found error now means the video has gone since the scan.

A test should create a Content folder with one small video file and a subdirectory called takes.mp4, then call ApplyFilter("") and expect exactly one entry and no exception. It should call RefreshVideosCollection twice and still find one entry. A further case should subscribe to the collection's change events, refresh with an active filter, and check that no entry outside the filter is ever added. A folder whose name matches the filter text, such as "takes", deserves its own case, since that is where the name check gives no protection.

@@ -1,9 +1,10 @@
 /*
  * Lists video files from the Content folder beside the application, for a tool pane. ApplyFilter
- * remembers the filter text and scans for .avi, .wmv, .mp4 and .mpg files. It keeps those whose
- * name matches and whose height, when the file is readable as an image, equals the configured line
- * height. It then rebuilds the observable list without hidden files. RefreshVideosCollection
- * rescans and then reapplies the last filter, so the filtered list is what remains bound.
+ * remembers the filter text and scans for .avi, .wmv, .mp4 and .mpg files, passing over folders
+ * that carry such a name. It keeps the files whose name matches and whose height, when the file is
+ * readable as an image, equals the configured line height. It then rebuilds the observable list
+ * without hidden files. RefreshVideosCollection does the same again with the last filter, so the
+ * filtered list is what remains bound.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,16 @@
                 Directory.CreateDirectory(images);
             }
             DirectoryInfo di = new DirectoryInfo(images);
-            List<FileSystemInfo> files = new List<FileSystemInfo>();
+            List<FileInfo> files = new List<FileInfo>();
 
-            files.AddRange(di.GetFileSystemInfos("*.avi"));
-            files.AddRange(di.GetFileSystemInfos("*.wmv"));
-            files.AddRange(di.GetFileSystemInfos("*.mp4"));
-            files.AddRange(di.GetFileSystemInfos("*.mpg"));
-            List<FileSystemInfo> withProperHeight = new List<FileSystemInfo>();
-            foreach (FileSystemInfo fsi in files)
+            // Only files are requested: a subfolder may be named like a video, but it can be
+            // neither measured nor listed.
+            files.AddRange(di.GetFiles("*.avi"));
+            files.AddRange(di.GetFiles("*.wmv"));
+            files.AddRange(di.GetFiles("*.mp4"));
+            files.AddRange(di.GetFiles("*.mpg"));
+            List<FileInfo> withProperHeight = new List<FileInfo>();
+            foreach (FileInfo fsi in files)
             {
                 // Without braces, this condition governs the whole try statement, so non-matching
                 // files are skipped entirely. Matching ignores case and extension: a filter of
@@ -107,8 +110,9 @@
                     using (Image img = System.Drawing.Image.FromFile(fsi.FullName))
                     {
                         // A file that loads as an image is kept only when its height equals the
-                        // line height setting. Exceptions other than the one caught below
-                        // propagate to the caller.
+                        // line height setting. The scan yields files only, so a not-found error
+                        // here means the video was removed in the meantime. It propagates to the
+                        // caller, like every exception other than the one caught below.
                         if (img.Height == Properties.Settings.Default.LineHeight)
                         {
                             withProperHeight.Add(fsi);
@@ -125,8 +129,8 @@
             files = withProperHeight;
 
             _videos.Clear();
-            // Each entry is treated as a FileInfo. The list was just cleared, so it ends up
-            // holding exactly the files that passed, minus hidden ones.
+            // The list was just cleared, so it ends up holding exactly the files that passed,
+            // minus hidden ones.
             foreach (FileInfo file in files)
             {
                 TimeLineItemViewModel item = new TimeLineItemViewModel(file);
@@ -139,30 +143,8 @@
         }
         public void RefreshVideosCollection(int height=0, String itemToRemove="")
         {
-            string images = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content");
-            if (!Directory.Exists(images))
-            {
-                Directory.CreateDirectory(images);
-            }
-            DirectoryInfo di = new DirectoryInfo(images);
-            List<FileSystemInfo> files = new List<FileSystemInfo>();
-
-            files.AddRange(di.GetFileSystemInfos("*.avi"));
-            files.AddRange(di.GetFileSystemInfos("*.wmv"));
-            files.AddRange(di.GetFileSystemInfos("*.mp4"));
-            files.AddRange(di.GetFileSystemInfos("*.mpg"));
-            foreach (FileInfo file in files)
-            {
-                TimeLineItemViewModel item = new TimeLineItemViewModel(file);
-                if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                {
-                    _videos.Add(item);
-                }
-            }
-
-            // Items added above are discarded when ApplyFilter clears the list. The final contents
-            // are therefore the rescan filtered by the last filter text, which is empty on first
-            // use.
+            // ApplyFilter scans the folder and rebuilds the list, so nothing is added here first.
+            // The filter text is the last one used, which is empty on first use.
             ApplyFilter(_lastFilter);
         }
         #endregion
